The free-coin video countdown only advances while frames are running. Time spent with the game in the background barely counts, and closing the game wipes it: on the next launch the countdown starts at 0 and the video is offered again straight away. The countdown should follow real elapsed time, both while the game is paused and across restarts. Its once-a-second updates should keep their present behaviour. Existing code that reads or assigns the countdown must keep working.

Today `countdown` is a plain public float. `Update` feeds it from `Time.deltaTime`: each frame it adds the frame time to `m_tick`, and once `m_tick` reaches 1 it subtracts one second and fires `onCountdownEvent` with the new value. Nothing records when the countdown started or what real time it maps to. The value exists only in memory and moves only while frames run.

That causes two failures. The first is pausing. On mobile, `Update` does not run while the app is in the background. On the first frame back, `Time.deltaTime` is probably capped by the engine's maximum frame time, so most of the time away is simply lost. Even when a large delta does reach `m_tick`, the `if (m_tick >= 1)` branch takes only one second per frame, so the backlog drains a second at a time instead of landing at once. The second failure is restarting. The field starts at 0 and nothing reloads it, so quitting and relaunching ends the wait early. For a timer that gates free coins, both failures are real gaps.

Callers read the value in several places: `ShenMiButton` calls `UpdateView(SDKManager.instance.countdown)`, and the chapter and shop views call their handlers with the current value. Other code subscribes to `onCountdownEvent`. The countdown is probably started by assigning the field from the video-reward path. So the name `countdown` has to stay readable and assignable, and the event has to keep firing with the new remaining seconds.

My plan is to make `countdown` a property backed by a private `m_countdown`. Next to it I keep `m_tickStartMs`, the wall-clock time in UTC milliseconds since 1970 at which the current second began. Assigning the property stores the value, sets `m_tickStartMs` to now, and writes both to PlayerPrefs. Reading it returns `m_countdown`. Assignment, reading and `+=`/`-=` style uses all still compile against a property. Only passing it by `ref` or `out` would break, and nothing in the program appears to do that.

Each frame, `Update` calls a new private `AdvanceCountdown`. That method computes how many whole seconds have passed since `m_tickStartMs`, as `(now - m_tickStartMs) / 1000` in integer milliseconds. If that is at least one, it moves `m_tickStartMs` forward by exactly that many whole seconds and lowers `m_countdown` by the same amount, clamped at 0. Then it fires the event once with the new value. Because only whole seconds are consumed, the leftover milliseconds carry into the next second, just as `m_tick` kept its remainder. The old comment's example still holds: with 0.4 s frames, the third frame ticks once and carries 0.2 s. I keep that example in the new comment.

I prefer counting whole-second steps from a tick start over storing an end time and rounding up the distance to it. Stepping keeps the present carry behaviour exactly, and it keeps the firing points exactly where they are today. An end-time version would also need a rounding rule, and that rule would alter when fractional values fire.

For persistence, I store the pair (`m_countdown`, `m_tickStartMs`) under two new PlayerPrefs keys. The pair is saved only when the countdown is assigned or when its tick start is corrected, not on every tick. This works because each tick lowers the count and advances the start by the same number of seconds. The originally saved pair therefore yields the same remaining value at any later moment as the live pair does. Writing once per start also avoids hitting storage every second. These are new keys; no existing saved data or game save format changes. The share bookkeeping in `GameSaveData` is left alone.

`Awake` calls a new `LoadCountdown` right after setting `instance`. It reads the float and the tick start, which is stored as a string because a float cannot hold millisecond Unix times precisely. If the stored count is not positive, the tick key is missing, or the key does not parse as a long, it leaves the countdown at 0, which is what a fresh start gives today. Otherwise it restores the pair and runs `AdvanceCountdown` once, so the first read after launch already reflects the time spent closed. At that point no listener can have subscribed yet, since `instance` was set a line earlier, so that catch-up fires nothing.

Example with a restart: the countdown is set to 60 at time T. The game runs for 10 seconds, showing 50, and is quit. It is relaunched at T+40. Under the present code, `countdown` is 0 on launch and `IsVideoReady` alone decides whether the video button works. Under the new code, the loaded pair is (60, T). The catch-up finds 40 whole seconds, so `countdown` reads 20, and the remaining seconds tick down normally from there.

Example with a pause: the countdown shows 35.3 seconds into its current second, and the app goes to the background for 25 seconds. Under the present lines, the first frame back adds a probably capped delta and at most one second is taken, so the display is far too high. Under the new lines, the first frame back computes the elapsed whole seconds, lowers the count by 25 at once, and fires the event once with that value. Nothing needs to hook `OnApplicationPause`, because the wall clock already covers the gap. The one caller-visible difference is that after a gap the event can report a jump of several seconds in a single call, rather than always one. Listeners only display the value, so that is what they should want.

Edge cases. If the device clock is set backwards, `now` falls below `m_tickStartMs`. Left alone, the countdown would freeze until the clock caught up. So in that case I restart the current second at `now` and save the corrected pair, which keeps the persisted state consistent. A clock moved forwards shortens the wait. I accept that, since any wall-clock timer has the same exposure and this is not a purchase check. The clamp at 0 changes one thing: a fractional value such as 2.5 used to fire 1.5, 0.5 and then -0.5, and now fires 1.5, 0.5 and 0. Values set in practice are probably whole seconds, so whole-second countdowns behave exactly as before. Assigning a value does not fire the event, which matches assigning the old field. `m_tick` goes away; it was private, so nothing else depends on it.

Other parts of the file need care too. The header comment and the property summary both describe the countdown, and both would become incomplete, so I update them to say it follows the wall clock across pauses and restarts. `DateTimeOffset.UtcNow` already serves the share logic, so a second clock source is unnecessary. PlayerPrefs comes from UnityEngine, which is already imported, so no new using is required.

A test should assign 60, advance a fake clock by 2.5 seconds over several frames, and expect exactly two events, with 59 and 58. It should assign 60, jump the clock by 25 seconds, and expect a single event with 35. It should simulate a reload at T+40 with the pair (60, T) and expect the getter to return 20 before any frame runs. It should move the clock backwards and check that the countdown resumes from the same value one second later. It should also confirm that a countdown left at 0 loads as 0 and never fires.

@@ -1,6 +1,7 @@
 /*
  * Wraps the outside services the game calls: rewarded and other ads, sharing, store purchases,
- * analytics events, and a per-second countdown. Callers reach it through the static instance set
+ * analytics events, and a per-second countdown that follows the wall clock, so it keeps running
+ * while the game is paused or closed. Callers reach it through the static instance set
  * in Awake, so a call made before this object wakes finds instance null. Share and Purchase report
  * back through callbacks. A successful share credits coins through RechargeProxy and saves through
  * StorageProxy.
@@ -28,35 +29,94 @@
     public delegate void OnCountdownDelegate(float seconds);
     public event OnCountdownDelegate onCountdownEvent;
     /// <summary>
-    /// Seconds left before the next free-coin video; counts down one a second to 0.
+    /// Seconds left before the next free-coin video; counts down one a second of wall-clock time
+    /// to 0, also across pauses and restarts. Setting it starts a new countdown from that value.
     /// </summary>
-    public float countdown = 0;
+    public float countdown
+    {
+        get { return m_countdown; }
+        set
+        {
+            m_countdown = value;
+            m_tickStartMs = NowMs();
+            SaveCountdown();
+        }
+    }
     public TDGAAccount account;
-    private float m_tick = 0;
+    private const string COUNTDOWN_KEY = "SDKManager_countdown";
+    private const string COUNTDOWN_TICK_KEY = "SDKManager_countdownTick";
+    private float m_countdown = 0;
+    // Wall-clock time, in UTC milliseconds since 1970, at which the current second began.
+    private long m_tickStartMs = 0;
 
     void Awake()
     {
         instance = this;
+        LoadCountdown();
     }
 
     void Update()
     {
-        if (countdown <= 0)
-        {
-            return;
-        }
-        // m_tick keeps the remainder, so with frames of 0.4 s the third frame gives one tick and
-        // carries 0.2 s. The event fires once per whole second with the new value, down to 0.
-        m_tick += Time.deltaTime;
-        if (m_tick >= 1)
-        {
-            m_tick -= 1;
-            countdown--;
-            if (onCountdownEvent != null)
-            {
-                onCountdownEvent(countdown);
-            }
-        }
+        AdvanceCountdown();
+    }
+
+    private void AdvanceCountdown()
+    {
+        if (m_countdown <= 0)
+        {
+            return;
+        }
+        long now = NowMs();
+        if (now < m_tickStartMs)
+        {
+            // The device clock went back; restart the current second instead of waiting for the
+            // clock to catch up again.
+            m_tickStartMs = now;
+            SaveCountdown();
+            return;
+        }
+        // Only whole seconds are taken, so the remainder is kept: with frames of 0.4 s the third
+        // frame gives one tick and carries 0.2 s. The event fires with the new value, down to 0;
+        // after a pause or a restart several seconds pass at once and it fires once for them all.
+        long steps = (now - m_tickStartMs) / 1000;
+        if (steps <= 0)
+        {
+            return;
+        }
+        m_tickStartMs += steps * 1000;
+        m_countdown = Mathf.Max(0, m_countdown - steps);
+        if (onCountdownEvent != null)
+        {
+            onCountdownEvent(m_countdown);
+        }
+    }
+
+    private static long NowMs()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    private void LoadCountdown()
+    {
+        m_countdown = PlayerPrefs.GetFloat(COUNTDOWN_KEY, 0);
+        long tickStart;
+        if (m_countdown <= 0 || !PlayerPrefs.HasKey(COUNTDOWN_TICK_KEY) || !long.TryParse(PlayerPrefs.GetString(COUNTDOWN_TICK_KEY), out tickStart))
+        {
+            m_countdown = 0;
+            return;
+        }
+        m_tickStartMs = tickStart;
+        // Catch up on the time the game was closed before anyone reads the value.
+        AdvanceCountdown();
+    }
+
+    // Each tick lowers the count and moves the start by the same seconds, so the saved pair stays
+    // valid without saving on every tick.
+    private void SaveCountdown()
+    {
+        PlayerPrefs.SetFloat(COUNTDOWN_KEY, m_countdown);
+        PlayerPrefs.SetString(COUNTDOWN_TICK_KEY, m_tickStartMs.ToString());
+        PlayerPrefs.Save();
     }
 
     public bool IsVideoReady()
